The tests check that installing a name that is already known returns without an error, but only for a name whose start failed. Nothing checks what happens when the updater is installed again while it is running, or that the name was unknown before the first install. A second install should leave the running process alone, and the tests should pin that down.

The first test installs a fresh "Updater" + GUID name. It asserts that Exists and IsServiceStarted are true, kills the process, and starts it again. The second test checks that InstallService skips a known name, but only for a name that never started. In that case the skip can only be observed as "does not throw". Nothing shows what the skip means for a service that is up. If InstallService restarted a running updater, killing the pid in NAME.lock and launching a new one, every existing test would still pass. For an auto-updater that reinstalls itself, that is exactly the behaviour worth pinning.

There is a second gap. Exists(name) is only ever asserted true. An Exists that answered true for any name would pass both tests. Each test uses a GUID name that has never had a NAME.service record, so asserting Exists is false before the first install costs one line and makes the later true meaningful.

One approach would be to extend the first test with a second InstallService before Stop. That test already mixes install and restart, though, and its finally block cleans up by name. A separate fact keeps the restart path and the reinstall path apart and gives a clear name when one of them breaks. The new fact follows the existing shape: a fresh GUID name, the same backslash binPath, and a finally block that calls Stop and deletes the .service and .lock files. A rerun therefore finds nothing left over.

The evidence that the running process was left alone is the lock file. Stop already treats its content as a pid via int.Parse, and Sc.Start probably rewrites it on every start, since it deletes a stale one before starting. So I read the pid after the first install, install again, and assert three things. The service is still started. The lock still holds the same pid. Process.GetProcessById(pid).HasExited is false. The second test already shows that InstallService on a known name does not attempt a start, because a start of that missing binary would throw error code 2. So an unchanged pid is the expected outcome, not a guess about timing. Stop in the finally block still works, because the lock file and its pid are the ones it expects to kill.

Take a name like "Updater" followed by 32 hex digits. Today a buggy reinstall that restarted the service would leave IsServiceStarted true, and no test would notice. With the new fact, suppose the lock holds pid P after the first install. After the second install it must still hold P, and P must still be alive. A changed pid or an exited P fails the test. For Exists, that same fresh name is not expected to exist before InstallService, and the new assertion checks that it does not.

@@ -25,6 +25,7 @@
             var name = "Updater" + Guid.NewGuid().ToString("N");
             try
             {
+                Assert.False(ServiceHelper.Exists(name));
                 // The backslash path is turned into a slash path by Sc.Start before it checks that
                 // the file exists.
                 ServiceHelper.InstallService(name, folder + "\\BillSyncAutoUpdaterService.exe");
@@ -41,6 +42,34 @@
                 Stop(name);
                 File.Delete(Path.Combine(folder, name + ".service"));
                 File.Delete(Path.Combine(folder, name + ".lock"));
+            }
+        }
+
+        [Fact]
+        public void InstallServiceOfARunningUpdaterLeavesItsProcessAlone()
+        {
+            var name = "Updater" + Guid.NewGuid().ToString("N");
+            var binPath = folder + "\\BillSyncAutoUpdaterService.exe";
+            var lockFile = Path.Combine(folder, name + ".lock");
+            try
+            {
+                Assert.False(ServiceHelper.Exists(name));
+                ServiceHelper.InstallService(name, binPath);
+                Assert.True(ServiceHelper.IsServiceStarted(name));
+                var pid = int.Parse(File.ReadAllText(lockFile));
+
+                // The name is known now, so the second install neither creates nor starts
+                // anything and the first process keeps running under the same lock file.
+                ServiceHelper.InstallService(name, binPath);
+                Assert.True(ServiceHelper.IsServiceStarted(name));
+                Assert.Equal(pid, int.Parse(File.ReadAllText(lockFile)));
+                Assert.False(Process.GetProcessById(pid).HasExited);
+            }
+            finally
+            {
+                Stop(name);
+                File.Delete(Path.Combine(folder, name + ".service"));
+                File.Delete(lockFile);
             }
         }
 
